The colour strip control repeats its tooltip handling in several places. The normal and the quick tip methods are full copies that differ only in the value passed to the tip window. The "hide the shared tip if this control owns a tip item" check is written out three times. Choosing which tip text belongs to the hovered region (the strip's own text or a row's text) is coded separately in the move and click handlers. Please consolidate this so each rule lives in one place. Hover, click, cursor and tip behaviour must stay exactly as they are today.

The tip logic in this control is spread over six members, and most of it is copied. ShowTipText and ShowTipTextPress have nearly identical bodies. Each skips null or empty text, creates MyTipItem lazily, anchors the tip at MyHoverRect shifted by the MyDisplayRect origin and converted with MyDevice.PointToScreen, sets the size and text, and calls TDTipWindow.ShowTip. The only difference is the second argument: 1000 in one, 10 in the other. A comment in ShowTipText even says so. Any fix to the anchoring, such as a different offset or the null rule, has to be made twice today, and nothing keeps the two copies in step.

The second repetition is the hide rule. OnMouseMove's "outside" branch, OnMouseLeave and OnMouseDown each write out the same test: if MyTipItem is not null, call TDTipWindow.HideTip. The window is shared, so the rule matters. A control that never built a tip item must not hide a tip another control is showing. That is exactly the kind of condition that should be written once.

The third repetition is the mapping from a hover index to its tip text. MyHoverIndex uses three values: the item count means the strip, 0 and up means a list row, and -1 means nothing. OnMouseMove turns the strip into MyTipText and a row into MyItemList[index].TipText. OnMouseUp repeats the row half of that lookup for the click tip. If the encoding ever changes, both handlers have to be edited in the same way.

My plan is to keep both public-facing protected entry points, ShowTipText(string) and ShowTipTextPress(string), with their current names and signatures. A subclass may call them, and the click path uses ShowTipTextPress. Each becomes a one-line forwarder to a single ShowTipText overload that also takes the value for ShowTip, carrying the body that exists today. The normal call passes 1000 and the quick one passes 10, so the numbers the tip window receives do not change. I am adding an overload rather than a new name because the shared method really is "show tip text", only with the delay spelled out. Overload resolution is clean: existing one-argument calls still bind to the one-argument method.

Next to it I add a small protected helper that hides the shared tip only when MyTipItem is not null, and call it from OnMouseMove, OnMouseLeave and OnMouseDown. The conditions around those calls stay as they are. In OnMouseDown the check for a left button and for MyHoverIndex equal to the item count still comes first. Previously the MyTipItem test was folded into the same if with &&. Moving it into the helper gives the same truth table: HideTip runs only when both hold.

For the text lookup I add a helper after GetHoverIndex, since it decodes the same encoding. It takes a hover index and returns MyTipText when the index equals MyItemList.Count, the row's TipText when the index is 0 or more, and null otherwise. The order of the tests copies OnMouseMove: the count comparison comes first, and since the count is never negative that case is checked before the general "0 and up" case. Returning null for -1 is harmless because ShowTipText already treats null as "no tip".

With that helper, OnMouseMove gets simpler. After storing the new index, the "outside" case (index below 0) hides the tip, sets the default cursor and returns. Every other case shows the looked-up text and then sets the cursor: Hand when the index is the item count, Help otherwise. The old code also showed the tip before setting the cursor in both branches, so the order of side effects is the same. The early branch for an unchanged index, which only sets the hand cursor when Activated is true, stays exactly as written.

Take three items as an example. With the cursor in the strip, GetHoverIndex returns 3. The old path called ShowTipText(this.MyTipText) and set Cursors.Hand. The new path asks the helper for the text of index 3, gets MyTipText, shows it with 1000 through the forwarder, and sets Hand because 3 equals the count. With the cursor on row 1, the old code showed MyItemList[1].TipText and set Help. The new code gets the same text from the helper, shows it the same way, and chooses Help because 1 is not 3. With the cursor in a line gap the index is -1. Both versions hide the tip only if MyTipItem exists and then set Default.

OnMouseUp keeps its structure. The strip branch still raises UpdateEvent and repaints only when a handler is attached. The row branch still requires MyHoverIndex to be 0 or more and TDTipWindow.IsVisible to be false. The only change is that it passes GetHoverTipText(MyHoverIndex) to ShowTipTextPress instead of indexing the list directly. Inside that else branch the index is never the item count, so the helper always reaches its row case and returns the same TipText. Releasing the left button on row 1 with no tip visible still shows MyItemList[1].TipText with the quick value 10.

There is one edge case to keep in mind. MyHoverIndex is refreshed only on mouse moves, and items can be added in between. So at click time the stored index may refer to a row that did not exist when it was computed, or equal a count that has since grown. The helper indexes the list the same way the old expression did, so an index in range gives the same item, and an index past the end would fail the same way as before. I am not changing that. This is a refactor, and that quirk belongs to the hover-state design, not to the tip plumbing.

Comments need care. The old ShowTipText comment says ShowTipTextPress "below differs only in passing 10 instead of 1000". Once both forward to one body, that sentence is false, so I move the explanation to the forwarders and the shared body. The OnMouseLeave comment "As in OnMouseMove…" describes the ownership rule, which now lives in the helper, so I point to the helper instead. The ShowTipTextPress comment about creating the item on first click stays true, because the shared body still creates MyTipItem lazily. I keep it on the shared body in a merged form that covers both reasons for lazy creation.

I considered two other clean-ups that this code also suggests, and decided against both here. First, the two AddItem overloads could forward to each other. Second, GetHoverIndex, OnPaint and UpdateList each recompute the strip bottom and row pitch. Both are real duplication but unrelated to tips. Folding them in would mix two purposes, and the layout one touches painting arithmetic, which deserves its own careful change.

A test should pin down the observable tip behaviour for a control with a few items. Moving onto the strip shows MyTipText with a hand cursor. Moving onto a row shows that row's TipText with a help cursor. A gap hides the tip only if the control owns a tip item, and it resets the cursor to default. Leaving the control resets MyHoverIndex to -1. Pressing the left button on the strip hides the tip, and releasing it raises UpdateEvent. Releasing on a row with no visible tip shows the row's tip through the quick path. An empty strip tip (TipText set to "") must still show nothing, because the shared body keeps the null-or-empty guard.

Nothing that callers see changes: there are no new public members, no changed signatures, and the same values are passed to the tip window. The added protected helpers are extra surface only for subclasses.

@@ -215,6 +215,22 @@
         /// <param name="Text">文本</param>
         protected void ShowTipText(string Text)
         {
+            //正常显示提示文本窗口
+            this.ShowTipText(Text, 1000);
+        }
+        /// <summary>短时间显示提示文本</summary>
+        /// <param name="Text">文本</param>
+        protected void ShowTipTextPress(string Text)
+        {
+            // The quicker variant used after a click; it differs from ShowTipText only in the
+            // value passed to ShowTip.
+            this.ShowTipText(Text, 10);
+        }
+        /// <summary>[保护]按指定参数显示提示文本</summary>
+        /// <param name="Text">文本</param>
+        /// <param name="TipDelay">传给提示窗口的显示参数</param>
+        protected void ShowTipText(string Text, int TipDelay)
+        {
             //无需处理空文本
             if (Text == null || Text == String.Empty)
             {
@@ -226,7 +242,8 @@
             if (this.MyTipItem == null)
             {
                 // The tip item is created on first use, because it stays null until TipText is set
-                // and item rows can still carry their own tip text.
+                // and item rows can still carry their own tip text, even when the control never
+                // had tip text of its own.
                 this.MyTipItem = new TDTipItem();
             }
             //赋值位置大小和文本
@@ -235,37 +252,20 @@
             // shifted by the display origin to get screen coordinates, so GetHoverIndex must run
             // before this.
             this.MyTipItem.ScreenSize = this.MyHoverRect.Size;
-            // ShowTipTextPress below differs only in passing 10 instead of 1000 to ShowTip; it is
-            // the quicker variant used after a click.
             this.MyTipItem.Text = Text;
-            //正常显示提示文本窗口
-            TDTipWindow.ShowTip(this.MyTipItem, 1000);
-        }
-        /// <summary>短时间显示提示文本</summary>
-        /// <param name="Text">文本</param>
-        protected void ShowTipTextPress(string Text)
-        {
-            //无需处理空文本
-            if (Text == null || Text == String.Empty)
-            {
-                // As in ShowTipText, an item without tip text shows nothing.
-                return;
-            }
-            //新建提示项
-            if (this.MyTipItem == null)
-            {
-                // Created here as well, so a click on a row works even when the control never had
-                // tip text of its own.
-                this.MyTipItem = new TDTipItem();
-            }
-            //赋值位置大小和文本
-            this.MyTipItem.ScreenPoint = this.MyDevice.PointToScreen(this.MyDisplayRect.X + this.MyHoverRect.X, this.MyDisplayRect.Y + this.MyHoverRect.Y);
-            // The anchoring is the same as in ShowTipText: the hover rectangle plus the display
-            // origin, converted to screen coordinates.
-            this.MyTipItem.ScreenSize = this.MyHoverRect.Size;
-            this.MyTipItem.Text = Text;
-            //加快显示提示文本窗口
-            TDTipWindow.ShowTip(this.MyTipItem, 10);
+            //显示提示文本窗口
+            TDTipWindow.ShowTip(this.MyTipItem, TipDelay);
+        }
+        /// <summary>[保护]隐藏提示文本(仅当存在提示项时)</summary>
+        protected void HideTipText()
+        {
+            //删除提示项
+            if (this.MyTipItem != null)
+            {
+                // The shared tip window is hidden only if this control has a tip item, meaning
+                // it could have shown a tip.
+                TDTipWindow.HideTip();
+            }
         }
 
 
@@ -319,6 +319,24 @@
             }
             // Below the last row, including the bottom padding, nothing is hovered.
             return -1;
+        }
+        /// <summary>[保护]获取悬停下标对应的提示文本</summary>
+        /// <param name="HoverIndex">条目悬停状态(-1-无, 条目数量-最大值, 其他作为数组下标)</param>
+        /// <returns>提示文本(null-不显示提示)</returns>
+        protected string GetHoverTipText(int HoverIndex)
+        {
+            //悬停于颜色条最大值
+            if (HoverIndex == this.MyItemList.Count)
+            {
+                return this.MyTipText;
+            }
+            //悬停于颜色条条目
+            if (HoverIndex >= 0)
+            {
+                return this.MyItemList[HoverIndex].TipText;
+            }
+            //悬停于外部
+            return null;
         }
 
 
@@ -418,47 +436,24 @@
             }
             //不同的下标
             this.MyHoverIndex = NewHoverTypeIndex;
-            //悬停于颜色条最大值
-            if (NewHoverTypeIndex == this.MyItemList.Count)
-            {
-                //需要显示提示文本
-                this.ShowTipText(this.MyTipText);
-                // The hand cursor marks the strip because releasing the left button there raises
-                // UpdateEvent.
-                this.MyDevice.Cursor = Cursors.Hand;
-                return;
-            }
-            //悬停于颜色条条目
-            else if (NewHoverTypeIndex >= 0)
-            {
-                // A row shows its own item's tip text and a help cursor.
-                this.ShowTipText(this.MyItemList[NewHoverTypeIndex].TipText);
-                this.MyDevice.Cursor = Cursors.Help;
-                return;
-            }
             //悬停于外部
-            else
-            {
-                //删除提示项
-                if (this.MyTipItem != null)
-                {
-                    // The shared tip window is hidden only if this control has a tip item, meaning
-                    // it could have shown a tip.
-                    TDTipWindow.HideTip();
-                }
+            if (NewHoverTypeIndex < 0)
+            {
+                this.HideTipText();
                 this.MyDevice.Cursor = Cursors.Default;
-            }
+                return;
+            }
+            //显示悬停区域的提示文本
+            this.ShowTipText(this.GetHoverTipText(NewHoverTypeIndex));
+            // The hand cursor marks the strip because releasing the left button there raises
+            // UpdateEvent; a row shows a help cursor.
+            this.MyDevice.Cursor = NewHoverTypeIndex == this.MyItemList.Count ? Cursors.Hand : Cursors.Help;
         }
         /// <summary>[保护]鼠标离开时的操作</summary>
         protected override void OnMouseLeave()
         {
             //删除提示项
-            if (this.MyTipItem != null)
-            {
-                // As in OnMouseMove, the shared tip window is hidden only if this control has a
-                // tip item.
-                TDTipWindow.HideTip();
-            }
+            this.HideTipText();
             // Resetting to -1 makes the next OnMouseMove treat whatever region it finds as new and
             // show its tip again.
             this.MyHoverIndex = -1;
@@ -473,10 +468,10 @@
                 return;
             }
             //悬停于颜色条最大值: 如果存在提示, 则删除提示
-            if (this.MyHoverIndex == this.MyItemList.Count && this.MyTipItem != null)
+            if (this.MyHoverIndex == this.MyItemList.Count)
             {
                 // Pressing on the strip hides its tip; rows keep theirs.
-                TDTipWindow.HideTip();
+                this.HideTipText();
             }
         }
         /// <summary>[保护]鼠标点击时的操作</summary>
@@ -505,7 +500,7 @@
             {
                 // On a row, a click shows that row's tip with the quick delay, but only when no
                 // tip is already visible.
-                this.ShowTipTextPress(this.MyItemList[this.MyHoverIndex].TipText);
+                this.ShowTipTextPress(this.GetHoverTipText(this.MyHoverIndex));
             }
         }
 
